Splitting a flags value into its members returns everything that matches: the plain single-bit members, the composite ones that overlap them, and any zero-valued "none" member, which always matches. A caller who wants just the individual flags has to filter the result by hand. There is also no way to turn a combined roles value back into a list of roles, although the opposite direction exists.

Let callers ask for only the individual flags, and offer a direct conversion from a combined roles value to a role list. Existing calls must keep returning what they return today.

GetFlags walks the distinct defined values of the input's enum type and yields each one for which input.HasFlag(value) is true. That test is about containment, so it accepts more than the individual flags. A zero-valued member is contained in everything, and a composite member is contained whenever all of its parts are. The comment above the method says as much, so this is intended behaviour, but it leaves no way to ask the narrower question of which separate flags are switched on.

Take an enum with None = 0, A = 1, B = 2, AB = 3 and C = 4. For an input of 3 the present code yields None, A, B and AB: four entries for two set bits. For an input of 0 it yields None, so even an empty selection gives one entry. With the narrower mode, an input of 3 gives A and B, and an input of 0 gives nothing. Anyone counting flags or showing them one by one probably wants that second answer.

I make this an optional parameter on GetFlags, singleBitOnly, defaulting to false, and do not change the default result. The industry calculator's custom profile code loops over GetFlags for a manufacturing groups value and passes only that value. It may depend on composite or zero members coming through, and with the default it compiles unchanged and receives the same sequence. The compiled signature does change, so the UI project has to be rebuilt together with this one. A second method with its own loop would avoid that, but it would duplicate the enumeration and the removal of repeated names for one extra condition.

The condition needs a reliable answer to whether a member is worth exactly one bit. The usual arithmetic works: the value is non-zero, and ANDing it with itself minus one leaves zero. The awkward part is getting the number out of a boxed Enum whose underlying type is unknown. Convert.ToUInt64 on the enum throws for negative values, and going through a signed 64-bit integer sign-extends a 32-bit top bit into many bits. Formatting with "X" writes the value in hexadecimal at the width of its own type, so parsing that in base 16 gives the true bit pattern. An int member worth int.MinValue becomes 80000000 and counts as one bit, while -1 becomes FFFFFFFF and does not.

For roles, the file ORs each list entry into workList and returns it, and nothing next to it goes the other way. AsRoleList fills that gap by calling GetFlags with singleBitOnly set and collecting the result as a List of Roles. Folding the values 1, 4 and 1 gives 5, and AsRoleList on 5 gives the members worth 1 and 4, provided both are defined. Without the narrower mode, any zero or composite role would land in the list as an extra role that nobody granted separately.

The way back is not a perfect inverse, and the comment should admit it. Repeats and the original order are lost, because the combined value never held them. A bit with no single-bit member of its own also disappears: if 8 is not defined, the value 9 gives only the member worth 1. Dropping such a bit quietly matches GetFlags, which only ever yields defined members, so I prefer that to throwing.

Some wording has to follow. The GetFlags comment says a zero-valued member is always yielded, which holds only for the default once the option exists. The summary at the top of the file should mention both the narrower split and the conversion back to a role list.

A test should pin the default first: an input of 3 on the enum above still gives all four members. It should then check that singleBitOnly gives A and B for 3 and an empty sequence for 0, that a member on the sign bit of an int enum is kept, and that a member worth -1 is left out. For roles, folding a list with a repeat and splitting it again should give each single-bit role once.

@@ -1,6 +1,7 @@
 /*
  * Gathers small unrelated helpers: a substring check, a zero-to-NaN mapping, folding a role list
- * into one flags value and splitting a flags value back into its members, a generic maximum, and a
+ * into one flags value and back, splitting any flags value into all of its members or only the
+ * single-bit ones, a generic maximum, and a
  * mapping from account transaction types to subscription plans. OrderIssuedDescComparer sorts
  * market orders newest first and is used by UtilityFunctions.Merge. RegionLists holds fixed arrays
  * of numeric ids.
@@ -53,14 +54,28 @@
         }
 
         /// <summary>
+        /// Splits a combined value into its single-bit roles, so 5 gives the members worth 1 and 4.
+        /// Zero-valued and composite roles are left out, and a bit without a single-bit member of
+        /// its own is dropped. A value with no bits set gives an empty list.
+        /// </summary>
+        public static List<Roles> AsRoleList(this Roles roles)
+        {
+            return roles.GetFlags(singleBitOnly: true)
+                        .Cast<Roles>()
+                        .ToList();
+        }
+
+        /// <summary>
         /// Yields every defined member whose bits are all set in input, including composite
-        /// members. HasFlag of a zero-valued member is always true, so such a member is always
-        /// yielded. A value with several names is yielded once.
-        /// </summary>
-        public static IEnumerable<Enum> GetFlags(this Enum input)
+        /// members. HasFlag of a zero-valued member is always true, so by default such a member is
+        /// always yielded. With singleBitOnly set, zero-valued and composite members are left out
+        /// and only members worth exactly one bit remain. A value with several names is yielded
+        /// once.
+        /// </summary>
+        public static IEnumerable<Enum> GetFlags(this Enum input, bool singleBitOnly = false)
         {
             foreach (Enum value in Enum.GetValues(input.GetType()).Cast<Enum>().Distinct())
-                if (input.HasFlag(value))
+                if (input.HasFlag(value) && (!singleBitOnly || IsSingleBit(value)))
                     yield return value;
         }
 
@@ -74,6 +89,17 @@
             return Comparer<T>.Default.Compare(first, second) > 0
                        ? first
                        : second;
+        }
+
+        /// <summary>
+        /// True when exactly one bit is set. The "X" format writes the value in hexadecimal at the
+        /// width of its underlying type, so a member on the sign bit counts as one bit and negative
+        /// values do not overflow.
+        /// </summary>
+        private static bool IsSingleBit(Enum value)
+        {
+            var bits = Convert.ToUInt64(value.ToString("X"), 16);
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
